A SCSI topology can only be read today, never put together in code. A fresh topology comes up with no adapter list, and a fresh interface, target or LUN comes up with its defaults. Calling code has no supported way to fill in keys, numbers and links or to hang one level below the next.

Make it possible to build a whole topology from the top down, from adapter to target to LUN to device, so that code which consumes topologies can be exercised without a live host. Properties stay read-only, and topologies that arrive filled in must read as before.

The topology is a tree of four levels, and each level has a parameterless NewInstance that asks DataObject.New for a blank object. What that gives back is a stub: the state sits in protected fields such as mAdapter, mTarget, mTransport and mScsiLun, all of which start null. The header calls these read-only data objects, which is accurate for someone who receives a topology and unhelpful for someone who needs to make one.

The cause is that creation and attachment never meet. A caller can create a ScsiTopology and can create an Interface, but mAdapter is null and protected, so there is nothing to append the Interface to and no way to put a list there. The same gap repeats between Interface and Target through mTarget, and between Target and Lun. At the bottom, even a lone Lun cannot be pointed at a device, because mScsiLun is protected too.

I want one operation per parent: the topology takes an interface, an interface takes a target, a target takes a LUN. Each creates the child with its values, creates the list if it is still null, appends, and returns the child. Returning the child is what makes top-down building pleasant, since the result of one call is the object on which the next is made. I name them AddInterface, AddTarget and AddLun after the types they create.

The obvious alternative is public setters on every property. That would open every topology to being rewritten at any point, including ones that came from a host, and callers would still have to create and assign the lists themselves. It would also undo the read-only character that the header promises. Methods that only add a child keep existing keys, numbers and links fixed once set, and they keep the list handling in one place per level.

Filling in the child needs some care with access. The fields are protected, and in C# an enclosing class does not get access to the protected members of a class nested inside it, nor does one nested class get it to another. So the parent cannot write mKey on the child directly. I give Interface, Target and Lun a second NewInstance that takes the values and sets the fields from inside the right class. Those overloads are internal: outside the assembly, the way to a filled child is through its parent. They start from the existing parameterless NewInstance, so objects still come from DataObject.New.

Take a small example. Today ScsiTopology.NewInstance() yields a topology whose mAdapter is null, and it stays null whatever the caller does with public members. With the new methods, calling AddInterface("if-0", hba) on that topology creates the list, appends one Interface with key "if-0" linked to hba, and returns it. AddTarget("t-3", 3, null) on the result gives a target numbered 3 without transport, and AddLun("l-0", 0, disk) on that gives a LUN numbered 0 that refers to disk. The device is then at Adapter[0].Target[0].Lun[0].ScsiLun.

A second example is about the lists. Calling AddLun twice on one target, with LUN numbers 0 and 5, creates the LunArray on the first call only; the second finds mLun set and appends to it. The entry for number 5 therefore sits at index 1, not 5. Position and number are separate things in this tree, and I keep it that way. A target to which no LUN is added keeps a null list, so absence still reads as null rather than as an empty list.

Some edges I leave alone on purpose. The transport is optional, so null is a normal argument and simply leaves mTransport as it starts. Duplicate keys or numbers under one parent are neither detected nor merged: each call adds a new entry. Keys are stored exactly as given, because their format probably belongs to the host and I have no rule to enforce here. Adding to a topology that arrived already filled works too, since the existing list is reused, but it changes only the local object.

Existing readers are unaffected, because nothing happens until one of the new methods is called. StorageDeviceInfo holds a ScsiTopology in a protected field that starts null and exposes it through a property; that keeps working as it is. A built topology cannot be attached there by this change, which is a separate matter. The header does need mending, though: it should speak of read-only properties and mention that a tree can be built.

A test should build the example tree and walk it back down, checking each key, the target number 3, the LUN number 0, the null transport and that the hba and disk references are the same objects. It should also check that a fresh topology still has a null Adapter, that a target without LUNs has a null Lun, and that two additions under one parent land in the same list in call order. The last point also confirms that ArrayObject appends at the end of a newly made list, which I expect but which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Maps how SCSI devices hang off a host's adapters as a tree of read-only data objects.
+ * Maps how SCSI devices hang off a host's adapters as a tree of data objects with read-only
+ * properties. AddInterface, AddTarget and AddLun build such a tree in code from the top down.
  * ScsiTopology.Adapter lists Interface entries; each Interface links to a HostBusAdapter and lists
  * Target entries. Each Target has a target number, an optional transport and Lun entries, and each
  * Lun carries a LUN number and a link to the ScsiLun describing the device. A device is reached by
@@ -25,6 +26,19 @@
         }
 
         /// <summary>
+        /// Appends an interface for the given adapter, creating the Adapter list when it is still
+        /// null, and returns the interface so that targets can be added below it.
+        /// </summary>
+        public ScsiTopology.Interface AddInterface(string key, HostBusAdapter adapter) {
+            ScsiTopology.Interface item = ScsiTopology.Interface.NewInstance(key, adapter);
+            if (mAdapter == null) {
+                mAdapter = new InterfaceArray();
+            }
+            mAdapter.Append(item);
+            return item;
+        }
+
+        /// <summary>
         /// Key starts empty, Adapter is a HostBusAdapter reference that starts null, and Target
         /// stays null when no targets are present.
         /// </summary>
@@ -52,6 +66,26 @@
                 return (ScsiTopology.Interface) DataObject.New(typeof(ScsiTopology.Interface));
             }
 
+            internal static ScsiTopology.Interface NewInstance(string key, HostBusAdapter adapter) {
+                ScsiTopology.Interface item = NewInstance();
+                item.mKey = key;
+                item.mAdapter = adapter;
+                return item;
+            }
+
+            /// <summary>
+            /// Appends a target with the given number, creating the Target list when it is still
+            /// null, and returns it so that LUNs can be added. Transport may be null.
+            /// </summary>
+            public ScsiTopology.Target AddTarget(string key, int target, TargetTransport transport) {
+                ScsiTopology.Target item = ScsiTopology.Target.NewInstance(key, target, transport);
+                if (mTarget == null) {
+                    mTarget = new TargetArray();
+                }
+                mTarget.Append(item);
+                return item;
+            }
+
         }
 
         public  class InterfaceArray : ArrayObject {
@@ -100,6 +134,27 @@
             protected TargetTransport mTransport = null;
             public  static new ScsiTopology.Target NewInstance() {
                 return (ScsiTopology.Target) DataObject.New(typeof(ScsiTopology.Target));
+            }
+
+            internal static ScsiTopology.Target NewInstance(string key, int target, TargetTransport transport) {
+                ScsiTopology.Target item = NewInstance();
+                item.mKey = key;
+                item.mTarget_ = target;
+                item.mTransport = transport;
+                return item;
+            }
+
+            /// <summary>
+            /// Appends a LUN with the given number that refers to the given device, creating the
+            /// Lun list when it is still null, and returns the LUN.
+            /// </summary>
+            public ScsiTopology.Lun AddLun(string key, int lun, ScsiLun scsiLun) {
+                ScsiTopology.Lun item = ScsiTopology.Lun.NewInstance(key, lun, scsiLun);
+                if (mLun == null) {
+                    mLun = new LunArray();
+                }
+                mLun.Append(item);
+                return item;
             }
 
         }
@@ -147,6 +202,14 @@
                 return (ScsiTopology.Lun) DataObject.New(typeof(ScsiTopology.Lun));
             }
 
+            internal static ScsiTopology.Lun NewInstance(string key, int lun, ScsiLun scsiLun) {
+                ScsiTopology.Lun item = NewInstance();
+                item.mKey = key;
+                item.mLun_ = lun;
+                item.mScsiLun = scsiLun;
+                return item;
+            }
+
         }
 
         public  class LunArray : ArrayObject {
